The seven query methods for parameters, dynamic parameter creators and appendix parameters each repeat the same walk from the holder to its data models, the same missing-manager check and the same handling of null models and null results. The suspend method repeats the walk once more. A rule change therefore has to be made in every copy, and one missed copy makes the queries disagree. Please state each of these rules in one place, so that every query shows only what it asks a model for. Signatures, results, ordering, null returns and deferred lookups must stay exactly as they are.

Every query method opens with the same statement, which reads `needDataModelManager?.DataModelManager?.Invoke()?.DataModels` and returns null when the outcome is null. `SuspendAddDictionaryParameterReporting` has the same opening, but it returns an empty list in that case. The only part that really differs between the queries is the member they call on each model, the arguments they pass to it and, in `GetAppendixParameters`, a condition on the result. That part sits inside a long lambda, in the middle of the repeated code.

Below the opening there are two shapes. `GetParameter` in both overloads and `GetDynamicParameterCreator` ask each model for one object, pair it with the model and drop the pairs where the object is null. The three `GetParameters` overloads and `GetAppendixParameters` ask each model for a sequence, flatten it, and substitute an empty list when the model or the sequence is null. The first shape is written out three times and the second four times.

The cause of the problem is that these rules have no single home. The way to reach the models, the meaning of a missing manager and the treatment of a null model are decisions about the whole family of queries, yet each method states them again. If somebody adds a query for another kind of object, they have to copy a block and change the middle of it. A copy that forgets the `?.` on `tuple.Value` still compiles, and it fails only when a collection contains a null entry.

I want three private helpers. `GetDataModels` performs the walk and returns the model values, or null when something on the way is missing. `SelectFromDataModels` covers the shape with one object per model, and `SelectManyFromDataModels` covers the flattened shape. Each public query then becomes one return statement that passes the holder and a lambda with the model call. The public signatures do not change, so existing calls keep compiling and bind to the same methods.

One helper for both shapes is possible, because a single object can be wrapped in a sequence of zero or one elements. I reject that, because the three single-object queries would then need wrapping code whose only purpose is to be flattened again. Two helpers with an obvious difference are easier to read. The existing code already separates the shapes through `Select` and `SelectMany`, so the helpers follow a division that is there today.

Timing needs the most care. Today the delegate is invoked and `DataModels` is read during the call, while the lookups on each model run only when the result is enumerated. If I wrote the helpers with `yield return`, the delegate would also be postponed until enumeration, and the method could no longer return null for a missing manager. The helpers are therefore ordinary methods that do the walk at once and return a LINQ query. Enumerating the result twice still queries the models twice, as it does now.

The second delicate point is null model entries. The queries drop them, but `SuspendAddDictionaryParameterReporting` records a tuple for every entry, including a null one, as the comment in its loop says. `GetDataModels` must therefore pass null entries through, and the two query helpers filter them out with a `Where` before they call the lambda. If the shared walk filtered them, the list returned from the suspend method would become shorter. The comment on `GetDataModels` has to say this, because moving the filter there would otherwise look like a harmless simplification.

Take a collection with two entries, where the first model returns parameter P for address A and the second entry is null. With the present lines, `GetParameter` for A projects the pairs (first model, P) and (null, null), and its `Where` drops the second one. The caller gets one pair. With the new lines the null entry is removed first, the lambda runs only for the first model, and the caller again gets exactly (first model, P). If the first model returns null for A, the result is an empty sequence both ways, and not null.

The same collection shows why suspending is different. Today `SuspendAddDictionaryParameterReporting` returns two tuples, one with the first model and one with a null model, each with its own `DisableToken`. With the loop running over `GetDataModels` it still returns two tuples in the same order, because the projection to values keeps the null entry. When the manager is missing, `GetDataModels` returns null and the method still answers with its empty list. The caller path, name and line parameters stay on the public method, so the tokens keep recording the code that asked for the suspension.

For the flattened shape, suppose one model returns the parameters P1 and P2 for an array address and a second model returns null. The present lines give (first model, P1) and (first model, P2), since the second model contributes an empty list. In `SelectManyFromDataModels` the null sequence is replaced by `Enumerable.Empty`, so the same two pairs come out in the same order. A null model now never reaches that substitution, because it is filtered out earlier. The summary of the array overload says that it contributes an empty list, so I reword that to say that it contributes no pairs, which is true for both cases.

`GetAppendixParameters` is the one query with a condition of its own. The check for `IAppendixParameterAddress` and the `Equals` comparison with `dynamicParameterCreatorAddress` belong to this query and not to the family, so they stay inside its lambda. The lambda keeps the `?.` in front of `Where`, because a model may return null from `GetParameters`. In that case the lambda returns null, and the helper turns it into no pairs, as it does for the other flattened queries.

On the typing side, `SelectFromDataModels` needs `TResult` to be a reference type, because its lambda returns null to say that the model has nothing. `SelectManyFromDataModels` needs no such constraint, since only its sequence may be null. Inside the helpers the tuple element is called `result`, while the public signatures say `parameter` or `dynamicParameterCreator`. Tuple types that differ only in element names convert to each other, so callers still see the public names. The lambdas are typed as `Func`, which needs the `System` namespace imported.

There is a small cost. Each query now goes through one extra projection and one extra filter per model, plus a delegate call for the lookup. I accept this, because the work grows with the number of models and not with the number of parameters, and the model lookups are probably much more expensive. In return, a null model is handled in one visible line per helper, and a lambda can call its model without a null check.

Tests should pin the behaviour that must not move. For each query I would check that a null holder, a null delegate, a null manager and a null collection all return null, and that a null entry among real models yields no pair. A counting delegate should show one invocation per call before any enumeration, and a counting model should show no lookup until the result is enumerated and another one on re-enumeration. For suspending, a collection with a null entry should still give one tuple per entry. An appendix case should keep a parameter whose base address equals the requested one and drop both a different base address and a non-appendix address.

@@ -7,6 +7,7 @@
  * the model it came from, so the same address found in several models stays distinguishable.
  * Suspend hands out tokens that are passed back to Resume to undo it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,15 +29,7 @@
         /// </summary>
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameter(this INeedDataModelManager? needDataModelManager, IParameterAddress parameterAddress, bool filteredByRole = true)
         {
-            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
-            if (dataModels == null!)
-            {
-                return null;
-            }
-
-            return dataModels
-                .Select(tuple => (dataModel: tuple.Value, parameter: tuple.Value?.GetParameter(parameterAddress, filteredByRole)))
-                .Where(x => x.parameter != null)!;
+            return SelectFromDataModels(needDataModelManager, dataModel => dataModel.GetParameter(parameterAddress, filteredByRole));
         }
 
 
@@ -46,15 +39,7 @@
         /// </summary>
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameter(this INeedDataModelManager? needDataModelManager, string parameterAddressText, bool filteredByRole = true)
         {
-            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
-            if (dataModels == null!)
-            {
-                return null;
-            }
-
-            return dataModels
-                .Select(tuple => (dataModel: tuple.Value, parameter: tuple.Value?.GetParameter(parameterAddressText, filteredByRole)))
-                .Where(x => x.parameter != null)!;
+            return SelectFromDataModels(needDataModelManager, dataModel => dataModel.GetParameter(parameterAddressText, filteredByRole));
         }
 
         /// <summary>
@@ -63,32 +48,17 @@
         /// </summary>
         public static IEnumerable<(IDataModel dataModel, IDynamicParameterCreator dynamicParameterCreator)>? GetDynamicParameterCreator(this INeedDataModelManager? needDataModelManager, IParameterAddress parameterBaseAddress, bool filteredByRole = true)
         {
-            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
-            if (dataModels == null!)
-            {
-                return null;
-            }
-
-            return dataModels
-                .Select(tuple => (dataModel: tuple.Value, dynamicParameterCreator: tuple.Value?.GetDynamicParameterCreator(parameterBaseAddress, filteredByRole)))
-                .Where(x => x.dynamicParameterCreator != null)!;
+            return SelectFromDataModels(needDataModelManager, dataModel => dataModel.GetDynamicParameterCreator(parameterBaseAddress, filteredByRole));
         }
 
         /// <summary>
         /// Flattens each model's parameters for the array address into one sequence. A null model
-        /// or a null result contributes an empty list, so one model lacking the array does not
+        /// or a null result contributes no pairs, so one model lacking the array does not
         /// break the whole query.
         /// </summary>
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(this INeedDataModelManager? needDataModelManager, IParameterArrayAddress arrayAddress, bool filteredByRole = true)
         {
-            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
-            if (dataModels == null!)
-            {
-                return null;
-            }
-
-            return dataModels
-                .SelectMany(tuple => tuple.Value?.GetParameters(arrayAddress, filteredByRole)?.Select(parameter => (tuple.Value, parameter)) ?? new List<(IDataModel dataModel, IParameter parameter)>());
+            return SelectManyFromDataModels(needDataModelManager, dataModel => dataModel.GetParameters(arrayAddress, filteredByRole));
         }
 
         /// <summary>
@@ -99,26 +69,13 @@
         /// </summary>
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetAppendixParameters(this INeedDataModelManager? needDataModelManager, IParameterAddress dynamicParameterCreatorAddress, bool filteredByRole = true)
         {
-            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
-            if (dataModels == null!)
-            {
-                return null;
-            }
-
-            return dataModels
-                .SelectMany(tuple => tuple.Value?.GetParameters(filteredByRole)?.Where(x => x.ParameterAddress is IAppendixParameterAddress address && Equals(address.BaseParameterAddress, dynamicParameterCreatorAddress)).Select(parameter => (tuple.Value, parameter)) ?? new List<(IDataModel dataModel, IParameter parameter)>());
+            return SelectManyFromDataModels(needDataModelManager, dataModel => dataModel.GetParameters(filteredByRole)?
+                .Where(x => x.ParameterAddress is IAppendixParameterAddress address && Equals(address.BaseParameterAddress, dynamicParameterCreatorAddress)));
         }
 
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(this INeedDataModelManager? needDataModelManager, bool filteredByRole = true)
         {
-            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
-            if (dataModels == null!)
-            {
-                return null;
-            }
-
-            return dataModels
-                .SelectMany(tuple => tuple.Value?.GetParameters(filteredByRole)?.Select(parameter => (tuple.Value, parameter)) ?? new List<(IDataModel dataModel, IParameter parameter)>());
+            return SelectManyFromDataModels(needDataModelManager, dataModel => dataModel.GetParameters(filteredByRole));
         }
 
 
@@ -128,14 +85,7 @@
         /// </summary>
         public static IEnumerable<(IDataModel dataModel, IParameter parameter)>? GetParameters(this INeedDataModelManager? needDataModelManager, IComponentAddress componentAddress, bool filteredByRole = true)
         {
-            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
-            if (dataModels == null!)
-            {
-                return null;
-            }
-
-            return dataModels
-                .SelectMany(tuple => tuple.Value?.GetParameters(componentAddress, filteredByRole)?.Select(parameter => (tuple.Value, parameter)) ?? new List<(IDataModel dataModel, IParameter parameter)>());
+            return SelectManyFromDataModels(needDataModelManager, dataModel => dataModel.GetParameters(componentAddress, filteredByRole));
         }
 
 
@@ -147,20 +97,20 @@
         /// </summary>
         public static IReadOnlyList<(IDataModel dataModel, DisableToken disableToken)> SuspendAddDictionaryParameterReporting(this INeedDataModelManager? needDataModelManager, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = -1)
         {
-            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
+            var dataModels = GetDataModels(needDataModelManager);
             if (dataModels == null)
             {
                 return new List<(IDataModel dataModel, DisableToken disableToken)>();
             }
 
             var tuples = new List<(IDataModel dataModel, DisableToken disableToken)>();
-            foreach (var keyValue in dataModels)
+            foreach (var dataModel in dataModels)
             {
                 // Each model gets its own token. The pair is recorded even for a null model entry,
                 // giving one entry per model entry, and Resume skips null models.
                 var disableToken = new DisableToken(callerFilePath, callerName, callerLineNumber);
-                keyValue.Value?.SuspendAddDictionaryParameterReporting(disableToken);
-                tuples.Add((keyValue.Value, disableToken));
+                dataModel?.SuspendAddDictionaryParameterReporting(disableToken);
+                tuples.Add((dataModel!, disableToken));
             }
 
             return tuples;
@@ -184,5 +134,58 @@
                 dataModel?.ResumeAddDictionaryParameterReporting(disableToken);
             }
         }
+
+        /// <summary>
+        /// Invokes the manager delegate and reads DataModels during the call. Returns null when the
+        /// holder, the delegate, its result or the collection is missing. Null model entries are
+        /// passed on, because suspending records them while the queries skip them.
+        /// </summary>
+        private static IEnumerable<IDataModel?>? GetDataModels(INeedDataModelManager? needDataModelManager)
+        {
+            var dataModels = needDataModelManager?.DataModelManager?.Invoke()?.DataModels;
+            if (dataModels == null)
+            {
+                return null;
+            }
+
+            return dataModels.Select(tuple => tuple.Value);
+        }
+
+        /// <summary>
+        /// Asks each model for one object and pairs it with the model. Null models and models that
+        /// return null yield no pair. The query runs only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<(IDataModel dataModel, TResult result)>? SelectFromDataModels<TResult>(INeedDataModelManager? needDataModelManager, Func<IDataModel, TResult?> query)
+            where TResult : class
+        {
+            var dataModels = GetDataModels(needDataModelManager);
+            if (dataModels == null)
+            {
+                return null;
+            }
+
+            return dataModels
+                .Where(dataModel => dataModel != null)
+                .Select(dataModel => (dataModel: dataModel!, result: query(dataModel!)))
+                .Where(x => x.result != null)!;
+        }
+
+        /// <summary>
+        /// Asks each model for a sequence and flattens the sequences into pairs of model and
+        /// element. Null models and null sequences yield no pairs. The query runs only when the
+        /// result is enumerated.
+        /// </summary>
+        private static IEnumerable<(IDataModel dataModel, TResult result)>? SelectManyFromDataModels<TResult>(INeedDataModelManager? needDataModelManager, Func<IDataModel, IEnumerable<TResult>?> query)
+        {
+            var dataModels = GetDataModels(needDataModelManager);
+            if (dataModels == null)
+            {
+                return null;
+            }
+
+            return dataModels
+                .Where(dataModel => dataModel != null)
+                .SelectMany(dataModel => query(dataModel!)?.Select(result => (dataModel: dataModel!, result)) ?? Enumerable.Empty<(IDataModel dataModel, TResult result)>());
+        }
     }
 }
